The peripheral queries on the factory data object (readers, keypad, inputs, outputs, blanking filters and so on) each spell out for themselves the rule that the answer stays unknown until the configuration bytes have been read. The rule is repeated in every one of them, while its explanation sits in only the first, so a new query can easily omit it or get it wrong. We want the rule stated and explained once, with each query showing only which check it asks. Names, attributes, descriptions and results must stay exactly as they are for callers.

The peripheral section consists of thirteen read-only properties and one method, CanConnectEntryReader. All fourteen have the same body: test this.Read, call an availability check with this.HardwareSubType if it is true, and otherwise give (bool?)null. The only things that vary are the name of the check and, in four cases, a second argument. Everything else is repeated text, and in a seven-line property the one informative word is easy to overlook.

The repetition matters because the conditional is not just plumbing. The comment in Has125kHzReader explains it: while any configuration byte is unread, HardwareSubType would be derived from stale or default bytes, so null is the honest answer. That comment then says that every peripheral property below follows this pattern, which makes it a convention held together by copying. A fifteenth query that calls its check directly would compile and return a confident true or false for a device nobody has read yet.

That unread window is a normal state. The network device class sets FactoryData.Read to false and stores received data into the Value of individual ConfigurationBytes entries, so a caller can probably look at these properties while the data is only partly there. I want the protection to be something a query gets by being written in the usual way, and not something its author has to remember.

So I put the rule into one private method, AvailabilityWhenRead, which takes the check as a delegate. It tests Read, and only then evaluates HardwareSubType and hands it to the delegate. The explanation moves from Has125kHzReader to the summary of that method, where it covers all fourteen queries and stands next to the code it describes. Each query is left with its name and the check it asks.

The delegate has to be lazy. A simpler helper could take an already computed bool and return it or null depending on Read, but then the check would run before the Read test, against a subtype built from bytes that are not valid yet. Today the conditional operator skips both the check and HardwareSubType when Read is false. I want to keep that order, because I do not want to depend on every check tolerating whatever subtype falls out of unread bytes.

I type the delegate as Func<HardwareSubType, bool?> and not as one returning bool. A lambda whose body is a bool converts to it without ceremony, and the present conditional with its (bool?)null branch accepts either kind of result, so this does not narrow what a check may return. It also removes the cast: with a bool? on one side, a bare null is enough on the other. Func lives in System, which the class already needs for Enum and BitConverter, so no import is involved.

At the call sites I use lambdas throughout instead of passing the checks as method groups. Reader125kHzAvailable, Reader1356MHzAvailable and KeypadAvailable take 0x00 as a second argument, and EntryReaderConnectionAvailable takes the address index, so those need a lambda anyway. For the one-argument checks a method group would probably bind, but it would fail if one of them had an optional parameter, and two styles side by side would be harder to scan than one.

The properties become expression-bodied. With the conditional gone, a getter block would be six lines wrapped around a single call. The auto-property initializer on ConfigurationBytes already requires the language version that allows this form, so it brings no new compiler demand. They are still ordinary get-only properties of type bool?, and the Category and Description attributes stay attached to them, so anything reading these by reflection, such as a property grid, sees the same members. The helper is private and is a method, so it does not appear among them.

CanConnectEntryReader keeps its block body and its comment, since that comment about the zero-based address index is still true. Only its return statement changes. The lambda there captures zeroBasedAddressIndex, which costs a small closure per call. The delegate call itself adds a little overhead to the others too. These are descriptive queries about a device, so I do not consider either cost relevant, and the parameter is not reassigned, so the capture cannot observe a different value.

Take Has125kHzReader as an example. With one byte unread, Read is false and the present line gives null without calling anything. Under the new form AvailabilityWhenRead takes the null branch and the lambda never runs, so the result is again null. With everything read, the present line returns Reader125kHzAvailable for the current subtype and 0x00; the new form passes the same subtype into the lambda, which adds the same 0x00, and returns the same answer wrapped as bool?.

CanConnectEntryReader(1) works out the same way. Unread, it gives null before and after. Read, EntryReaderConnectionAvailable receives the current subtype and 1 in both versions. An exception thrown by a check still reaches the caller in either form, because neither catches anything; the only difference is one or two more frames in the stack trace.

There are oddities in this section that I leave alone on purpose. HasInput1 is described as input 2, HasBlankingFilterOnOoutput2 is described as output 1, and Has433MHzReader carries the 13.56 MHz description. Those are texts that a user interface may display, and the misspelt Ooutput names are public. Correcting them would be a visible change, which is a separate decision. The two comments that point out mismatched descriptions stay, placed directly above the call they talk about.

The main risk in this kind of rewrite is pairing a property with its neighbour's check. HasInput1, HasInput2, HasInput3 and the two blanking filter properties differ by a single digit, and all of these checks accept the same subtype argument, so the compiler would not object to a swap. I therefore go through each property against the check it calls today rather than trusting that it builds.

A test should pin two things. With at least one configuration byte unread, all fourteen queries return null. With every entry marked as read, each query equals a direct call of its own check for the same subtype, including 0x00 for the two readers and the keypad, and at least two different address indexes for CanConnectEntryReader. Running that over every HardwareSubType member would expose a swapped pair wherever the checks differ for some hardware. Entries have to be marked individually, because assigning Read on the factory data clears the flags whatever value is assigned.

@@ -481,68 +481,45 @@
             return licenses.Length > 0 ? licenses.Remove(licenses.Length - 1, 1) : licenses;
         }
 
+        /// <summary>
+        /// Runs an availability check against the current HardwareSubType. Returns null instead of
+        /// a guess while any configuration byte is still unread, because HardwareSubType would be
+        /// derived from stale or default bytes. Every peripheral query below goes through here.
+        /// </summary>
+        private bool? AvailabilityWhenRead(Func<HardwareSubType, bool?> isAvailable)
+        {
+            return this.Read ? isAvailable(this.HardwareSubType) : null;
+        }
+
         [Category("Peripheries")]
         [Description("Device has 125 kHz reader.")]
-        public bool? Has125kHzReader
-        {
-            get
-            {
-                // Returns null instead of a guess while any configuration byte is still unread,
-                // because HardwareSubType would be derived from stale or default bytes. Every
-                // peripheral property below follows this pattern.
-                return this.Read ? Reader125kHzAvailable(this.HardwareSubType, 0x00) : (bool?)null;
-            }
-        }
+        public bool? Has125kHzReader =>
+            AvailabilityWhenRead(subType => Reader125kHzAvailable(subType, 0x00));
 
         [Category("Peripheries")]
         [Description("Device has 13.56 MHz reader.")]
-        public bool? Has1356MHzReader
-        {
-            get
-            {
-                return this.Read ? Reader1356MHzAvailable(this.HardwareSubType, 0x00) : (bool?)null;
-            }
-        }
+        public bool? Has1356MHzReader =>
+            AvailabilityWhenRead(subType => Reader1356MHzAvailable(subType, 0x00));
 
         [Category("Peripheries")]
         [Description("Device has 13.56 MHz reader.")]
-        public bool? Has433MHzReader
-        {
-            get
-            {
-                return this.Read ? Reader433MHzAvailable(this.HardwareSubType) : (bool?)null;
-            }
-        }
+        public bool? Has433MHzReader =>
+            AvailabilityWhenRead(subType => Reader433MHzAvailable(subType));
 
         [Category("Peripheries")]
         [Description("Device has Aperion interface.")]
-        public bool? HasAperioInterface
-        {
-            get
-            {
-                return this.Read ? AperioInterfaceAvailable(this.HardwareSubType) : (bool?)null;
-            }
-        }
+        public bool? HasAperioInterface =>
+            AvailabilityWhenRead(subType => AperioInterfaceAvailable(subType));
 
         [Category("Peripheries")]
         [Description("Device has keypad (or kepad can be connected).")]
-        public bool? HasKeypad
-        {
-            get
-            {
-                return this.Read ? KeypadAvailable(this.HardwareSubType, 0x00) : (bool?)null;
-            }
-        }
+        public bool? HasKeypad =>
+            AvailabilityWhenRead(subType => KeypadAvailable(subType, 0x00));
 
         [Category("Peripheries")]
         [Description("Device can control WIO 22.")]
-        public bool? CanConnectWIO22
-        {
-            get
-            {
-                return this.Read ? WIO22ConnectionAvailable(this.HardwareSubType) : (bool?)null;
-            }
-        }
+        public bool? CanConnectWIO22 =>
+            AvailabilityWhenRead(subType => WIO22ConnectionAvailable(subType));
 
         [Category("Peripheries")]
         [Description("Device can connect entry reader.")]
@@ -550,80 +527,45 @@
         {
             // The only peripheral query that takes an argument. The zero-based address index is
             // passed unchanged to the availability check together with the current subtype.
-            return this.Read ? EntryReaderConnectionAvailable(this.HardwareSubType, zeroBasedAddressIndex) : (bool?)null;
+            return AvailabilityWhenRead(subType => EntryReaderConnectionAvailable(subType, zeroBasedAddressIndex));
         }
 
         [Category("Peripheries")]
         [Description("Device support advanced function.")]
-        public bool? SupportsAdvancedFunction
-        {
-            get
-            {
-                return this.Read ? AdvancedFunctionAvailable(this.HardwareSubType) : (bool?)null;
-            }
-        }
+        public bool? SupportsAdvancedFunction =>
+            AvailabilityWhenRead(subType => AdvancedFunctionAvailable(subType));
 
         [Category("Peripheries")]
         [Description("Device has input 2.")]
-        public bool? HasInput1
-        {
-            get
-            {
-                // Asks the input 1 check, although its Description attribute reads "input 2".
-                return this.Read ? Input1Available(this.HardwareSubType) : (bool?)null;
-            }
-        }
+        public bool? HasInput1 =>
+            // Asks the input 1 check, although its Description attribute reads "input 2".
+            AvailabilityWhenRead(subType => Input1Available(subType));
 
         [Category("Peripheries")]
         [Description("Device has input 2.")]
-        public bool? HasInput2
-        {
-            get
-            {
-                return this.Read ? Input2Available(this.HardwareSubType) : (bool?)null;
-            }
-        }
+        public bool? HasInput2 =>
+            AvailabilityWhenRead(subType => Input2Available(subType));
 
         [Category("Peripheries")]
         [Description("Device has input 3.")]
-        public bool? HasInput3
-        {
-            get
-            {
-                return this.Read ? Input3Available(this.HardwareSubType) : (bool?)null;
-            }
-        }
+        public bool? HasInput3 =>
+            AvailabilityWhenRead(subType => Input3Available(subType));
 
         [Category("Peripheries")]
         [Description("Device has output 3.")]
-        public bool? HasOutput3
-        {
-            get
-            {
-                return this.Read ? Output3Available(this.HardwareSubType) : (bool?)null;
-            }
-        }
+        public bool? HasOutput3 =>
+            AvailabilityWhenRead(subType => Output3Available(subType));
 
         [Category("Peripheries")]
         [Description("Device has blanking filter option on output 1.")]
-        public bool? HasBlankingFilterOnOoutput1
-        {
-            get
-            {
-                return this.Read ? Output1BlankingFilterAvailable(this.HardwareSubType) : (bool?)null;
-            }
-        }
+        public bool? HasBlankingFilterOnOoutput1 =>
+            AvailabilityWhenRead(subType => Output1BlankingFilterAvailable(subType));
 
         [Category("Peripheries")]
         [Description("Device has blanking filter option on output 1.")]
-        public bool? HasBlankingFilterOnOoutput2
-        {
-            get
-            {
-                // Asks the output 2 check, although its Description attribute names output 1.
-                return this.Read ? Output2BlankingFilterAvailable(this.HardwareSubType) : (bool?)null;
-            }
-        }
+        public bool? HasBlankingFilterOnOoutput2 =>
+            // Asks the output 2 check, although its Description attribute names output 1.
+            AvailabilityWhenRead(subType => Output2BlankingFilterAvailable(subType));
 
         [Category("Status")]
         [Description("True if the FactoryData was read from the device.")]
